When a game's details cannot be fetched, the caller of NetGameInfo is left with an unset GameInfo and no idea why. A code other than Ok, an empty reply, a reply without game details and an unreadable reply all look alike. Callers should be able to learn from the request object which of these happened, or that nothing has been processed yet, and which game was asked for. The warning for a reply lacking "info" should also say so and name the game, instead of being a bare null reference error. Successful requests must behave as they do now.

ProcessData has only one way to tell a caller anything, which is whether GameInfo has a value. The assignment sits inside two nested conditions, Code.Value being NetCodeValue.Ok and the token being non-null, and neither condition has an else branch. If either is false, the method falls through without a trace. If parsing or conversion throws, the catch blocks send a warning to ErrorHelper, but the request object itself records nothing. A screen that wants to say that a game has no details, as opposed to suggesting a retry, has nothing to base that choice on.

The missing "info" case is the most awkward. The present code indexes the JObject and calls ToObject on whatever comes back, and its own comment admits that a reply without "info" gives null and relies on the resulting exception. That exception is a NullReferenceException, so the warning describes a programming slip when the real event is a reply with no details. It does not say which game was requested either, because the id is not kept on the object as a value of its own.

I want an explicit outcome next to GameInfo. A small enum nested in the class covers the cases the method already distinguishes by its control flow: nothing processed yet, loaded, refused by code, empty reply, missing info and unreadable. Nesting it keeps it tied to this one request and avoids putting another general-sounding name in the namespace. NotProcessed comes first, so it is the default value and a freshly built request reports it without any constructor work. I also keep the requested id in a read-only-to-callers property, since both the warning and a caller handling a failure need it.

A boolean success flag would be smaller, but it would say little more than GameInfo already does. Exposing the caught exception would push callers towards inspecting exception types, and it would still say nothing about the refused and empty cases, where nothing is thrown. Throwing out of ProcessData would break the present habit of turning failures into warnings, and whatever invokes it is probably not prepared for that. An outcome value adds information without altering how failures travel.

For the exception paths I set Outcome to Unreadable at the top of the try block and let each branch that reaches a conclusion overwrite it. That way both catch blocks can stay exactly as they are, and a failure from reading Code.Value, from JObject.Parse or from the conversion leaves the right answer behind. Loaded is written only after GameInfo has been assigned, so a conversion that throws halfway can never be labelled as a success.

When "info" is absent I set MissingInfo and then throw a JsonSerializationException with a message of its own. It is not a JsonReaderException, so it reaches the general catch, the same one that handles the null reference today, and is reported at the same warning level. I prefer throwing to calling ErrorHelper directly, because an exception that was never thrown carries no TargetSite or stack trace, and the reporting code may want them. There is still exactly one report for that reply; only its exception type and text differ.

Take id "42" and an Ok reply of {}. Under the present lines json["info"] is null, ToObject raises a NullReferenceException, and GameInfo is not assigned. Under the new lines the warning reads "Reply for game '42' carries no info object." and Outcome is MissingInfo. With {"info":null} the indexer returns a token of type Null rather than a null reference, so today ToObject runs and, assuming GameInfo is a class, yields null silently. I keep that call and its silence, but Outcome becomes MissingInfo, because the caller has no details in either case.

Some behaviour I leave alone on purpose. The token is still converted to text and parsed again, since a string token that itself holds JSON text works that way today. GameInfo is not cleared on failure, so if an instance is processed twice, an earlier value can survive a later failed reply; Outcome always describes the latest processed reply and tells the caller whether to trust the value. A token representing JSON null is not a null reference, so it goes to the parser, fails on empty text and counts as Unreadable, not EmptyReply.

Tests should pin one reply per outcome: a non-Ok code, a null token, {}, {"info":null}, a JSON array and a valid object, plus a new request reporting NotProcessed. The {} case should also check that the warning names the requested id, and the valid case that GameInfo is filled as before. One more test should process a good reply and then a refused one on the same instance, expecting Refused. The constructor keeps its signature and the same path, so existing construction code needs no change.

@@ -2,8 +2,9 @@
  * Requests details for one game by its id and turns the reply into a GameInfo. The constructor
  * stores the token and a timeout of 10000, and builds a path that carries the id as a query
  * string. ProcessData then reads the "info" object of the reply. GameInfo stays unset unless Code
- * is Ok, the token is non-null and parsing succeeds, and any failure is reported as a warning
- * instead of thrown.
+ * is Ok, the token is non-null and parsing succeeds, and any exception is reported as a warning
+ * instead of passed on. Outcome records which of these cases the last processed reply fell into,
+ * since an unset GameInfo alone does not tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
         public GameInfo GameInfo { get; set; }
 
         /// <summary>
+        /// The ways in which a request for game details can end.
+        /// </summary>
+        public enum InfoOutcome
+        {
+            NotProcessed, // no reply has been processed yet
+            Loaded,       // GameInfo was filled from the reply
+            Refused,      // the reply code was not Ok
+            EmptyReply,   // the code was Ok but there was no token
+            MissingInfo,  // "info" was absent or null
+            Unreadable    // an exception stopped the reply from being read
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last processed reply.
+        /// </summary>
+        public InfoOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier of the game this request asks for.
+        /// </summary>
+        public string RequestedGameID { get; private set; }
+
+        /// <summary>
         /// 處理資料
         /// </summary>
         /// <param name="token"></param>
@@ -33,6 +57,9 @@
         {
             try
             {
+                // Stands until a branch below settles the outcome, so an exception leaves it set.
+                Outcome = InfoOutcome.Unreadable;
+
                 if (Code.Value == NetCodeValue.Ok)
                 {
                     if (token != null)
@@ -41,10 +68,27 @@
                         // not a JSON object; the catch blocks below turn that into a warning.
                         var json = JObject.Parse(token.ToString());
 
-                        // A reply without "info" makes json["info"] null, so ToObject throws and
-                        // lands in the general catch.
-                        GameInfo = json["info"].ToObject<GameInfo>();
+                        var info = json["info"];
+
+                        if (info == null)
+                        {
+                            // Lands in the general catch, which reports it as a warning.
+                            Outcome = InfoOutcome.MissingInfo;
+                            throw new Newtonsoft.Json.JsonSerializationException($"Reply for game '{RequestedGameID}' carries no info object.");
+                        }
+
+                        // A JSON null converts without an exception but still holds no details.
+                        GameInfo = info.ToObject<GameInfo>();
+                        Outcome = info.Type == JTokenType.Null ? InfoOutcome.MissingInfo : InfoOutcome.Loaded;
                     }
+                    else
+                    {
+                        Outcome = InfoOutcome.EmptyReply;
+                    }
+                }
+                else
+                {
+                    Outcome = InfoOutcome.Refused;
                 }
             }
             catch (Newtonsoft.Json.JsonReaderException je)
@@ -65,6 +109,7 @@
         public NetGameInfo(TokenInfo token, string GameID)
         {
             this.Token = token;
+            this.RequestedGameID = GameID;
             this.Path = "/jsAPI/games/info";
             var Params = new List<briredor.Extension.Tuple<string, string>>();
 
